ModelConfig spreads the hardware facts of each logger model over separate switch statements: memory size, sensor count, measuring range and display name each keep their own list of DeviceField codes. Nothing ties these lists together, and they already differ in which models they know, so adding or correcting a model means finding every switch and updating each one the same way. I want each model's hardware facts described once, in one place per model, so the tables cannot drift apart. Every public method must return exactly what it returns today for every code, including unknown and null codes.

Today each hardware question about a model is a switch on the device code. GetMemory, GetSensorQty, GetMeasLo, GetMeasHi, GetIsCH2 and GetDevice each start from a default (0, false or an empty string) and overwrite it only when the code matches one of their cases. The class summary spells out the consequence: a new model has to be added to every table that should know it, and otherwise it quietly gets the default. That is the weakness I want to remove, because the lists already disagree. GetMemory knows TEMPOD100X, ITAG4SP, TEMPOD1000 and TEMPOD1000X. GetSensorQty knows ITAG4SP and TEMPOD50X but not TEMPOD100X. GetDevice names TEMPOD100X but not ITAG4SP or TEMPOD50X. Some of these gaps may be deliberate, but nothing in the structure makes that visible, and with one model spread over six switches a slip is easy to make and hard to see.

The GetMeasLo and GetMeasHi pair shows the cost most clearly. Both contain the same eighteen codes in the same order, each with an inline `if (sensor == 1)` branch. The only real data is one lower and one upper bound per model. The second-sensor values are the same constants on every row, 0 below and 100 above. GetIsCH2 is a second copy of something GetSensorQty already says: its summary states it is true only for the two models that report two sensors. The GetSensorQty summary tells maintainers to keep the two in step by hand.

The plan is one private row type per model, holding the display name, the memory size, the sensor count and the sensor‑1 lower and upper bounds. A static dictionary maps each DeviceField code to its row. Each public method then looks the code up and reads one field. Any field a row leaves unset falls back to the same default the switch gave: Name starts as "", Memory and SensorQty start at 0, and the bounds are nullable, so a row without a range behaves like a code missing from the range switches. Rows carry exactly the values the switches hold now, including the odd ones: ITAG4SP has memory 10080 and one sensor but no name and no range, TEMPOD100X has a name and memory but a sensor count of 0, TEMPOD50X and TEMPODMP have no memory entry, and TEMPOD1000 and TEMPOD1000X have memory only. Fixing those gaps would mean inventing hardware figures, and the task is to make them visible, not to guess them.

I am not folding GetBatterySymbole, GetIsOperatorEqual or GetBat into the rows. They describe how battery values and record boundaries are read and shown, not the hardware itself. The battery-symbol list is documented as tied to JsonModel.StandardBattery, and GetIsOperatorEqual is used by JsonModel through its own code path. Leaving them as they are keeps this change to one purpose. The class summary has to be rewritten so that it describes the rows and says which helpers still keep their own lists.

I considered a positional constructor for the row type, because the rows would be shorter. But a line like five bare numbers after a name is exactly the unreadable table I am trying to replace. An object initializer names every value on the row, so `Sensor1Lo = -200, Sensor1Hi = 250` for ALPHATUX reads without a legend, and unset fields simply stay at their defaults. I also considered separate small dictionaries per fact. That would only swap switches for dictionaries and leave the drift problem where it is.

GetIsCH2 becomes a question about the row: the model has a second channel when its sensor count is two or more. For today's data that is exactly ALPHATH30 and ITAG4TH, the same two codes the switch lists, since no row has a count above 2. The rule keeps the two methods consistent by construction, so the "keep in step" instruction in the GetSensorQty summary becomes a statement that GetIsCH2 follows the count. The GetIsCH2 summary is updated to match.

Null needs care. A C# switch on a null string simply falls through to the default, so GetMemory(null) returns 0 today and GetDevice(null) returns "". Dictionary.TryGetValue with a null key throws ArgumentNullException. The lookup therefore goes through a small helper that returns no row when the code is null or unknown, and every method treats "no row" as the old default. I write the helper in the older out-variable style so it does not depend on newer language features the project may not enable.

The range methods keep their exact semantics. For a code whose row has bounds, GetMeasLo returns the stored lower bound for sensor 1 and 0 for any other sensor number. GetMeasHi returns the stored upper bound for sensor 1 and 100 otherwise. For an unknown code, or a row without bounds, both return 0. Take GetMeasHi(ALPHATUX, 2): today the switch hits the ALPHATUX case, the sensor is not 1, and it returns 100. Under the new lines the row exists with Sensor1Hi = 250, the sensor is not 1, and it returns 100. GetMeasHi(ITAG4SP, 1) returns 0 today because ITAG4SP is absent from that switch. Under the new lines the ITAG4SP row has no upper bound, so it also returns 0. The comment about the 0 to 100 range for other sensors, which sat oddly next to the TEMPOD50X case, moves into GetMeasLo where the rule is applied.

Another pair of examples: GetMemory(TEMPOD1000X) returns 72000 both before and after, and the comment about the two 72000 models moves onto their rows. GetDevice(TEMPOD50X) returns "" today because that switch lacks the code. The new TEMPOD50X row sets no Name, so the field initializer's "" comes back. GetSensorQty(TEMPOD100X) stays 0 because its row sets no SensorQty. GetMemory keeps its int? return type. The conditional expression produces an int that converts implicitly, so it still never returns null, as its summary promises.

The "正確" markers on the memory cases record which memory sizes were confirmed. I keep them as trailing comments on the rows whose memory carried the mark. That preserves the information and still shows that ITAG4SP, TEMPOD1000 and TEMPOD1000X were not marked.

One assumption needs checking: all DeviceField constants that get a row must be distinct strings. Inside a single switch a duplicate would already fail to compile, and every pair that could collide here appears together in at least one of the affected switches, apart from combinations like TEMPODMP with TEMPOD1000, whose names make a shared value very unlikely. If two did share a value, the collection initializer would throw during type initialization instead of silently picking one case. A unit test should load the class and call each method once, which also guards this.

The new dictionary type needs System.Collections.Generic, which the file does not import yet, so that using directive is part of the change. The row type and the helper stay private, so no public member changes. The JsonModel call to GetIsOperatorEqual is untouched and keeps receiving "=" or "" as before.

A test should pin down every public result for every code the six hardware methods mention, plus an unknown string and null: memory, sensor count, display name (including the trailing " + " on the ITAG3 names), GetIsCH2, and GetMeasLo and GetMeasHi for sensors 1 and 2. Expected values can be read directly from the current switches. Particular attention should go to the irregular rows, namely ITAG4SP, TEMPOD100X, TEMPOD50X, TEMPODMP and the two TEMPOD1000 codes, where a future refactor is most likely to "helpfully" fill in a value.

@@ -1,45 +1,74 @@
+using System.Collections.Generic;
 using SelsaRio.DataParser.Common;
 
 namespace SelsaRio.DataParser.Common
 {
     /// <summary>
-    /// Per-model lookup tables keyed by DeviceField codes. Each method lists only some models, so a
-    /// new model must be added to every table that should know it. Otherwise it silently gets the
-    /// default.
+    /// Per-model lookup tables keyed by DeviceField codes. Memory size, sensor count, measuring
+    /// range and display name live together in one row per model in Models, so a new model is
+    /// described in one place. A value left out of a row falls back to the default (0, an empty
+    /// string or no range). The battery and parser helpers still list their models in their own
+    /// switches.
     /// </summary>
     public static class ModelConfig
     {
+        /// <summary>
+        /// Hardware facts of one model. Unset values mean "not listed": Memory and SensorQty 0,
+        /// Name empty and no sensor 1 measuring range.
+        /// </summary>
+        private sealed class ModelSpec
+        {
+            public string Name = "";
+            public int Memory;
+            public int SensorQty;
+            public double? Sensor1Lo;
+            public double? Sensor1Hi;
+        }
+
+        private static readonly Dictionary<string, ModelSpec> Models = new Dictionary<string, ModelSpec>
+        {
+            { DeviceField.ALPHAT30, new ModelSpec { Name = "Alpha T30", Memory = 28800, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ALPHAT50X, new ModelSpec { Name = "Alpha T50X", Memory = 28800, SensorQty = 1, Sensor1Lo = -50, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ALPHATD80, new ModelSpec { Name = "Alpha TD80", Memory = 14400, SensorQty = 1, Sensor1Lo = -80, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ALPHATD80S, new ModelSpec { Name = "Alpha TD80S", Memory = 14400, SensorQty = 1, Sensor1Lo = -80, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ALPHATH30, new ModelSpec { Name = "Alpha TH30", Memory = 14400, SensorQty = 2, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ALPHATUX, new ModelSpec { Name = "Alpha TUX", Memory = 28800, SensorQty = 1, Sensor1Lo = -200, Sensor1Hi = 250 } },   //正確
+            { DeviceField.ITAG3, new ModelSpec { Name = "ITAG3 + ", Memory = 7200, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ITAG3PRO, new ModelSpec { Name = "ITAG3 Pro + ", Memory = 7200, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ITAG4, new ModelSpec { Name = "ITAG4", Memory = 14400, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ITAG4SP, new ModelSpec { Memory = 10080, SensorQty = 1 } },
+            { DeviceField.ITAG4BIO, new ModelSpec { Name = "ITAG4 BIO", Memory = 14400, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.ITAG4TH, new ModelSpec { Name = "ITAG4TH", Memory = 7200, SensorQty = 2, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.TEMPOD30, new ModelSpec { Name = "Tempod 30", Memory = 28800, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.TEMPOD100X, new ModelSpec { Name = "Tempod 100X", Memory = 28800 } },   //正確
+            { DeviceField.TEMPOD100XB, new ModelSpec { Name = "Tempod 100XB", Memory = 28800, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.TEMPOD200XB, new ModelSpec { Name = "Tempod 200XB", Memory = 28800, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.TEMPOD50X, new ModelSpec { SensorQty = 1, Sensor1Lo = -50, Sensor1Hi = 70 } },
+            { DeviceField.TEMPODMP, new ModelSpec { Name = "Tempod MP", SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },
+            { DeviceField.TEMPODMPX, new ModelSpec { Name = "Tempod MP-X", Memory = 28800, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            { DeviceField.TEMPODSP, new ModelSpec { Name = "Tempod SP", Memory = 7200, SensorQty = 1, Sensor1Lo = -30, Sensor1Hi = 70 } },   //正確
+            // These two have the largest memory here, ten times the 7200 of the ITAG3.
+            { DeviceField.TEMPOD1000, new ModelSpec { Memory = 72000 } },
+            { DeviceField.TEMPOD1000X, new ModelSpec { Memory = 72000 } },
+        };
+
+        /// <summary>
+        /// The row of a model, or null for an unlisted or null code.
+        /// </summary>
+        private static ModelSpec FindModel(string deviceCode)
+        {
+            ModelSpec spec;
+            if (deviceCode != null && Models.TryGetValue(deviceCode, out spec)) { return spec; }
+            return null;
+        }
+
         /// <summary>
         /// An unlisted code returns 0, never null, despite the nullable return type.
         /// </summary>
         public static int? GetMemory(string deviceCode)
         {
-            int memory = 0;
-            switch (deviceCode)
-            {
-                case DeviceField.ALPHAT30: memory = 28800; break;   //正確
-                case DeviceField.ALPHAT50X: memory = 28800; break;   //正確
-                case DeviceField.ALPHATD80: memory = 14400; break;   //正確
-                case DeviceField.ALPHATD80S: memory = 14400; break;   //正確
-                case DeviceField.ALPHATH30: memory = 14400; break;   //正確
-                case DeviceField.ALPHATUX: memory = 28800; break;   //正確
-                case DeviceField.ITAG3: memory = 7200; break;   //正確
-                case DeviceField.ITAG3PRO: memory = 7200; break;   //正確
-                case DeviceField.ITAG4: memory = 14400; break;   //正確
-                case DeviceField.ITAG4SP: memory = 10080; break;
-                case DeviceField.ITAG4BIO: memory = 14400; break;   //正確
-                case DeviceField.ITAG4TH: memory = 7200; break;   //正確
-                case DeviceField.TEMPOD30: memory = 28800; break;   //正確
-                case DeviceField.TEMPOD100X: memory = 28800; break;   //正確
-                case DeviceField.TEMPOD100XB: memory = 28800; break;   //正確
-                case DeviceField.TEMPOD200XB: memory = 28800; break;   //正確
-                case DeviceField.TEMPODMPX: memory = 28800; break;   //正確
-                case DeviceField.TEMPODSP: memory = 7200; break;   //正確
-                // These two have the largest value here, ten times the 7200 of the ITAG3.
-                case DeviceField.TEMPOD1000: memory = 72000; break;
-                case DeviceField.TEMPOD1000X: memory = 72000; break;
-            }
-            return memory;
+            ModelSpec spec = FindModel(deviceCode);
+            return spec == null ? 0 : spec.Memory;
         }
 
         /// <summary>
@@ -64,35 +93,13 @@
         }
 
         /// <summary>
-        /// An unlisted code returns 0, never null. Only ALPHATH30 and ITAG4TH report 2; keep them
-        /// in step with GetIsCH2.
+        /// An unlisted code returns 0, never null. Only ALPHATH30 and ITAG4TH report 2; GetIsCH2
+        /// follows this count.
         /// </summary>
         public static int? GetSensorQty(string deviceCode)
         {
-            int quantity = 0;
-            switch (deviceCode)
-            {
-                case DeviceField.ALPHAT30: quantity = 1; break;
-                case DeviceField.ALPHAT50X: quantity = 1; break;
-                case DeviceField.ALPHATD80: quantity = 1; break;
-                case DeviceField.ALPHATD80S: quantity = 1; break;
-                case DeviceField.ALPHATH30: quantity = 2; break;
-                case DeviceField.ALPHATUX: quantity = 1; break;
-                case DeviceField.ITAG3: quantity = 1; break;
-                case DeviceField.ITAG3PRO: quantity = 1; break;
-                case DeviceField.ITAG4: quantity = 1; break;
-                case DeviceField.ITAG4SP: quantity = 1; break;
-                case DeviceField.ITAG4BIO: quantity = 1; break;
-                case DeviceField.ITAG4TH: quantity = 2; break;
-                case DeviceField.TEMPOD30: quantity = 1; break;
-                case DeviceField.TEMPOD200XB: quantity = 1; break;
-                case DeviceField.TEMPOD100XB: quantity = 1; break;
-                case DeviceField.TEMPOD50X: quantity = 1; break;
-                case DeviceField.TEMPODMP: quantity = 1; break;
-                case DeviceField.TEMPODMPX: quantity = 1; break;
-                case DeviceField.TEMPODSP: quantity = 1; break;
-            }
-            return quantity;
+            ModelSpec spec = FindModel(deviceCode);
+            return spec == null ? 0 : spec.SensorQty;
         }
 
         /// <summary>
@@ -122,31 +129,11 @@
         /// </summary>
         public static double GetMeasLo(string deviceCode, int sensor)
         {
-            double measLo = 0;
-            switch (deviceCode)
-            {
-                case DeviceField.ALPHAT30: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ALPHAT50X: if (sensor == 1) { measLo = -50; } else { measLo = 0; } break;
-                case DeviceField.ALPHATD80: if (sensor == 1) { measLo = -80; } else { measLo = 0; } break;
-                case DeviceField.ALPHATD80S: if (sensor == 1) { measLo = -80; } else { measLo = 0; } break;
-                case DeviceField.ALPHATH30: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ALPHATUX: if (sensor == 1) { measLo = -200; } else { measLo = 0; } break;
-                case DeviceField.ITAG3: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ITAG3PRO: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ITAG4: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ITAG4BIO: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.ITAG4TH: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPOD30: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPOD200XB: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPOD100XB: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPODMP: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPODMPX: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                case DeviceField.TEMPODSP: if (sensor == 1) { measLo = -30; } else { measLo = 0; } break;
-                // The 0 to 100 range for other sensors pairs with GetMeasHi; e.g. Alpha TUX sensor
-                // 1 spans -200 to 250.
-                case DeviceField.TEMPOD50X: if (sensor == 1) { measLo = -50; } else { measLo = 0; } break;
-            }
-            return measLo;
+            ModelSpec spec = FindModel(deviceCode);
+            if (spec == null || !spec.Sensor1Lo.HasValue) { return 0; }
+            // The 0 to 100 range for other sensors pairs with GetMeasHi; e.g. Alpha TUX sensor
+            // 1 spans -200 to 250.
+            return sensor == 1 ? spec.Sensor1Lo.Value : 0;
         }
 
         /// <summary>
@@ -155,29 +142,9 @@
         /// </summary>
         public static double GetMeasHi(string deviceCode, int sensor)
         {
-            double measHi = 0;
-            switch (deviceCode)
-            {
-                case DeviceField.ALPHAT30: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ALPHAT50X: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ALPHATD80: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ALPHATD80S: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ALPHATH30: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ALPHATUX: if (sensor == 1) { measHi = 250; } else { measHi = 100; } break;
-                case DeviceField.ITAG3: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ITAG3PRO: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ITAG4: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ITAG4BIO: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.ITAG4TH: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPOD30: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPOD200XB: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPOD100XB: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPODMP: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPODMPX: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPODSP: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-                case DeviceField.TEMPOD50X: if (sensor == 1) { measHi = 70; } else { measHi = 100; } break;
-            }
-            return measHi;
+            ModelSpec spec = FindModel(deviceCode);
+            if (spec == null || !spec.Sensor1Hi.HasValue) { return 0; }
+            return sensor == 1 ? spec.Sensor1Hi.Value : 100;
         }
 
         /// <summary>
@@ -202,17 +169,13 @@
         }
 
         /// <summary>
-        /// True only for the two models that report two sensors in GetSensorQty.
+        /// True for every model whose row reports two or more sensors in GetSensorQty; today that
+        /// is ALPHATH30 and ITAG4TH.
         /// </summary>
         public static bool GetIsCH2(string deviceCode)
         {
-            bool result = false;
-            switch (deviceCode)
-            {
-                case DeviceField.ITAG4TH: result = true; break;
-                case DeviceField.ALPHATH30: result = true; break;
-            }
-            return result;
+            ModelSpec spec = FindModel(deviceCode);
+            return spec != null && spec.SensorQty >= 2;
         }
 
         /// <summary>
@@ -221,29 +184,8 @@
         /// </summary>
         public static string GetDevice(string deviceCode)
         {
-            string result = "";
-            switch (deviceCode)
-            {
-                case DeviceField.ALPHAT30: result = "Alpha T30"; break;
-                case DeviceField.ALPHAT50X: result = "Alpha T50X"; break;
-                case DeviceField.ALPHATD80: result = "Alpha TD80"; break;
-                case DeviceField.ALPHATD80S: result = "Alpha TD80S"; break;
-                case DeviceField.ALPHATH30: result = "Alpha TH30"; break;
-                case DeviceField.ALPHATUX: result = "Alpha TUX"; break;
-                case DeviceField.ITAG3: result = "ITAG3 + "; break;
-                case DeviceField.ITAG3PRO: result = "ITAG3 Pro + "; break;
-                case DeviceField.ITAG4: result = "ITAG4"; break;
-                case DeviceField.ITAG4BIO: result = "ITAG4 BIO"; break;
-                case DeviceField.ITAG4TH: result = "ITAG4TH"; break;
-                case DeviceField.TEMPOD30: result = "Tempod 30"; break;
-                    case DeviceField.TEMPOD100X: result = "Tempod 100X"; break;
-                    case DeviceField.TEMPOD100XB: result = "Tempod 100XB"; break;
-                case DeviceField.TEMPOD200XB: result = "Tempod 200XB"; break;
-                case DeviceField.TEMPODMP: result = "Tempod MP"; break;
-                case DeviceField.TEMPODMPX: result = "Tempod MP-X"; break;
-                case DeviceField.TEMPODSP: result = "Tempod SP"; break;
-            }
-            return result;
+            ModelSpec spec = FindModel(deviceCode);
+            return spec == null ? "" : spec.Name;
         }
     }
 }
